The constructors of the ribbon item classes each handle the "no native item" case their own way. The public RibbonItem constructor clears m_pImpl itself instead of going through the internal constructor that binds it. RibbonCommandItem sets to null two managed fields that are already null. The comment on the native pointer fields talks about "neither constructor" when the class has only one. Binding the native item should happen in one place, and the comments should describe the code as it is. Construction results must not change for any subclass.

Today RibbonItem has two constructors that both write m_pImpl. The public parameterless one sets it to null and carries a comment saying that a null pointer marks an item with no native counterpart. The internal one takes a CFxUIRibbonItem* and stores it. So the rule that m_pImpl is set exactly once, by whatever the caller hands in, is written twice: once as an assignment of the argument and once as a hard-coded null.

Further down, RibbonMenuItem's public constructor already reaches the same state another way. It calls base(null) and so goes through RibbonCommandItem's internal constructor and then the internal RibbonItem constructor with a null argument. The hierarchy therefore has two paths to an unbound item. One is the explicit null assignment in RibbonItem(). The other is passing null down the binding chain. Nothing separates them except where they start.

RibbonCommandItem's constructor adds two more redundant statements. It assigns null to m_CommandHandler and to m_CommandParameter. Both are reference-type instance fields, and the runtime has already zeroed them before any constructor body runs, so these lines restate the default. The comment beside them matters because it explains that CommandHandler has no setter. The assignments themselves do nothing.

The summary on the native pointer fields m_Def and m_pItemHandler says "Neither constructor here assigns them." RibbonCommandItem has exactly one constructor, so the wording implies a second one that does not exist. What the comment means to say is true: nothing in the constructor writes those pointers, so they start null.

The simplification I want is to make the internal RibbonItem(CFxUIRibbonItem*) the only code that writes m_pImpl, and to have the public parameterless constructor chain to it with this(null). RibbonMenuItem already passes null down the chain, so afterwards every route to an unbound item is the same call with the same argument. The explanation of what a null m_pImpl means can sit once on the constructors as documentation, not in a comment inside a body that no longer exists.

One alternative is to go the other way and give RibbonMenuItem its own parameterless path down to RibbonItem(), so that it stops passing null explicitly. That would need a parameterless constructor on RibbonCommandItem, which today only has the internal pointer-taking one. That means adding a constructor to an intermediate abstract class purely to avoid a null argument. Chaining the public RibbonItem constructor to the binding one needs no new members and removes a write rather than adding a path.

I also considered leaving the explicit nulls in RibbonCommandItem and only fixing the comments. But the assignments invite a reader to think the fields might hold something else before the body runs, and they stand apart from m_Def and m_pItemHandler, which get no such treatment. Dropping them and saying in the comment that both fields keep their default null makes the four fields consistent: all four start null and none is written by the constructor.

The constructor initializer this(null) needs the null to convert to CFxUIRibbonItem*. The parameterless constructor is already declared unsafe, and an unsafe modifier covers the initializer as well as the body. RibbonMenuItem's base(null) relies on exactly that today. The only other RibbonItem constructor takes no arguments, so overload resolution cannot become ambiguous.

As for what callers observe, the order of field writes is the only thing that could differ, and it does not. Before, a subclass using the public RibbonItem() got m_pImpl set to null in that constructor's body. After, it gets m_pImpl set to null in the chained constructor's body, which runs before any subclass constructor body. In both cases the subclass sees a null pointer by the time its own code runs.

Take RibbonRowPanel, which derives directly from RibbonItem and probably relies on the parameterless constructor. A new RibbonRowPanel currently ends with m_pImpl equal to null, through the explicit assignment. With the change it still ends with m_pImpl equal to null, now through this(null) and the single assignment of the argument. Its Image, Text and the other forwarded properties keep calling its own overrides, and those never touch the constructor path.

Now take a RibbonButton bound internally to some native pointer p through RibbonCommandItem(p). Under the present lines, base(p) stores p in m_pImpl. Then the body assigns null to m_CommandHandler and m_CommandParameter, which were already null. Reading CommandHandler gives null and CommandParameter gives null. Under the new lines, base(p) stores p the same way and the body is empty except for its comment, so the two properties still read null. Setting CommandParameter to any object still reads back that object, because that property's accessors are unchanged.

The RibbonMenuItem constructor stays base(null). Its summary should now say plainly that null travels down to the RibbonItem constructor that binds m_pImpl, so a reader does not go looking for a separate unbound path. ApplicationMenuItem's empty constructor implicitly calls RibbonMenuItem() and needs nothing.

A test should pin down that nothing observable moved. A minimal concrete subclass of RibbonItem built with the public constructor must still report the forwarded values from its own overrides. A minimal RibbonMenuItem subclass must report CommandHandler as null, CommandParameter as null until set, HasItems as false and Items as null. Setting CommandParameter to a string must read that same string back. Those checks hold before and after, which is the point of a refactor of construction order.

@@ -17,13 +17,18 @@
   {
     internal unsafe CFxUIRibbonItem* m_pImpl;
 
+    /// <summary>
+    /// Creates an item with no native ribbon item behind it. A null m_pImpl marks such an item.
+    /// </summary>
     public unsafe RibbonItem()
-    {
-      // A null m_pImpl marks an item with no native ribbon item behind it. The internal
-      // constructor binds one.
-      m_pImpl = null;
-    }
-
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// The one place that writes m_pImpl. Every other constructor in the hierarchy reaches it,
+    /// passing null when there is no native item.
+    /// </summary>
     internal unsafe RibbonItem(CFxUIRibbonItem* pImpl)
     {
       m_pImpl = pImpl;
@@ -145,7 +150,8 @@
     internal object m_CommandParameter;
     internal ICommand m_CommandHandler;
     /// <summary>
-    /// Native definition and handler-context pointers. Neither constructor here assigns them.
+    /// Native definition and handler-context pointers. The constructor does not assign them, so they
+    /// start null.
     /// </summary>
     internal unsafe CFxUIItemDefinition* m_Def;
     internal unsafe CFxRibbonItemHandlerContext* m_pItemHandler;
@@ -153,10 +159,8 @@
     internal unsafe RibbonCommandItem(CFxUIRibbonItem* pImpl)
       : base(pImpl)
     {
-      // Both start null. CommandHandler has no setter, so only code inside the assembly can supply
-      // a handler, through m_CommandHandler.
-      m_CommandHandler = null;
-      m_CommandParameter = null;
+      // m_CommandHandler and m_CommandParameter keep their default null. CommandHandler has no
+      // setter, so only code inside the assembly can supply a handler, through m_CommandHandler.
     }
 
     public object CommandParameter
@@ -174,8 +178,8 @@
   public abstract class RibbonMenuItem : RibbonCommandItem
   {
     /// <summary>
-    /// Passing null leaves the item without a native counterpart, so a menu item created from
-    /// managed code starts unbound.
+    /// Passes null down to the RibbonItem constructor that writes m_pImpl, so a menu item created
+    /// from managed code starts unbound, the same way any other unbound item does.
     /// </summary>
     public unsafe RibbonMenuItem()
       : base(null)
